The tests only cover input from outside the fluid area for the mouse, and even there they could pass for the wrong reason. The two outside drags assert that no splat pass appears, but nothing in that test shows that a drag inside the fluid splats at all. Touch input is only exercised with fingers that all start inside, move together and lift together. Wanted: a positive control for the mouse, touches that go down above or below the fluid, one finger lifting while another stays down, and a finger going down again after a lift.

The manipulator test launches the game, drags at y 30 and then at y 740, and after each drag asserts that no pass name contains "Splat". Its own comment says both drags start outside the fluid area. Both assertions are negative. If a change in the harness or in the manipulators stopped drags from splatting anywhere, this test would still pass, because it never shows that the same drag, started inside the fluid, does produce splats. The shader test elsewhere in the file drags at (300, 400) in order to record the splat passes, so that point is a known inside position. I can use it as a control in the same test.

I put the control first: a drag at (300, 400) by (20, 20), followed by an assertion that some pass name contains "Splat". Then I release the button and step one frame, and assert that the splats have stopped. The existing code already releases with Player.MouseButton = false and Game.Frames(1) between its two outside drags, so this follows the test's own pattern. The extra check after the release makes sure the first outside drag starts from a quiet state and does not see splats left over from the control.

For touch input, the two-finger test puts fingers down at (200, 400) and (400, 400), moves each by (10, 10) and checks the splat positions. The particle lands at the finger's end position scaled by 600 by 725, and the velocity lands at the end position plus twice the delta. For the first finger that gives 210/600 ≈ 0.35 and 230/600 ≈ 0.383. Then Program.Touch() with no points lifts everything and no splat follows. No finger in that test ever starts outside the fluid, and no finger ever lifts on its own.

The first new case is a theory over the two outside heights the mouse test already uses, 30 and 740. One finger goes down at (300, outsideY) and another at (200, 400), then both move by (10, 10). Going by the mouse test, a gesture that starts outside should be ignored. So I expect exactly one AddParticleSplat, one AddVelocitySplatX and one AddVelocitySplatY. The particle should sit at 210/600 and 410/725, and the velocity at 230/600 and 430/725, the same figures the two-finger test gives for its first finger. Both outside ends stay outside: 30 becomes 40, 740 becomes 750. The mouse drag from 30 moves by 20 to 50 and still records nothing, so the small move is not a concern.

The case then slides the outside finger to (300, 400), inside the fluid. I expect it still to make no splat of its own, because it went down outside. This is my reading of the mouse test's comment, "both start outside the fluid area". It suggests the rule depends on where the gesture starts, not where it is now. The test pins that reading down. Only the inside finger, moved to (220, 420), should splat, so the particle and velocity counts stay at one. After that, Program.Touch(310, 410) with a single point leaves only the first finger down. I am assuming that points are matched to fingers by their order in the call. The two-finger test's indexing of particles[finger] suggests this, but it still has to be checked against the harness. The only finger left down is the ignored one, so no pass name should contain "Splat".

The second new case goes into the existing two-finger test, between the checks on the moved fingers and the final lift. Program.Touch(220, 420) keeps only the first finger and moves it on by (10, 10). Under the same doubled-delta rule, the single particle splat should be at 220/600 ≈ 0.367 and 420/725. The velocity splat should be at 240/600 = 0.4 and 440/725. There should be one AddVelocitySplatY. Today nothing checks that lifting one of two fingers leaves the other working. A bug that dropped all fingers when the count fell, or that kept a phantom second finger splatting at its last position, would pass the current test.

The third new case follows the full lift. A finger goes down at (100, 400), a frame passes, and it moves to (110, 410). The splat should use only the new gesture: particle at 110/600 ≈ 0.183 and 410/725, velocity at 130/600 ≈ 0.217 and 430/725. Suppose the finger slot kept the last known position (220, 420) from before the lift. Then the delta would be (-110, -10), and the velocity splat would land at 110 - 220 = -110, far from 130. That is the kind of jump this case catches. I only assert after the move frame, as the existing test does after its first move, and do not assume anything about the frame where the finger goes down.

I considered widening the mouse test into a theory over many out-of-area positions. But the file only states two outside heights and the 600 by 725 scale, and nothing tells me where the fluid's edges sit in screen coordinates. Any x or y I picked for a left or right edge would be a guess. Reusing 30, 740, 400 and the x values the file already uses keeps every expected number tied to something the file states.

I also considered a separate fact for the partial lift instead of extending the two-finger test. But that test already brings two fingers to known positions, and it ends with a full lift, so the partial lift and the re-touch fit naturally before and after that lift. The test name still describes its subject: several fingers, each splatting at its own position with the delta doubled. Its final comment about touching with no points lifting every finger also stays true.

The new theory reads positions with Assert.Single, which returns the only pass so its _Position can be cast to Vector4 directly. Game.Passes returns an array elsewhere in the file, so the generic overload applies. If the count is wrong, Single fails with a count message before any position is compared, which makes such a failure easy to tell apart from a bad position.

No shared state needs resetting here beyond what the file already does. The theory uses touch only, and Game.Launch starts it fresh. In the mouse test, the button is released after the control drag before the existing outside drags run, and the existing release between those two drags stays as it is.

Every existing assertion stays. The mouse test keeps both DoesNotContain checks, and the two-finger test keeps its counts, positions and final no-splat check. The change only adds cases around them, so nothing already checked is loosened. Nothing in the trial, purchase, shader or physics tests is touched.

Together these cases pin down four behaviours. A drag inside the fluid splats and stops when the button is released. A finger that goes down outside the fluid never splats, even after sliding inside, while a second finger in the same touch set still splats at its own position. A remaining finger keeps splatting correctly after its partner lifts. A finger that goes down after a full lift starts a fresh gesture, with no velocity carried over from the old position.

@@ -147,6 +147,13 @@
     public void ManipulatorsIgnoreTheMenuBarAndTheOutsideOfTheFluid()
     {
         Game.Launch();
+        // A drag well inside the fluid splats, so the checks below cannot pass merely because no
+        // drag ever records a splat pass, and releasing the button stops the splats again.
+        Game.Drag(300, 400, 20, 20);
+        Assert.Contains(Game.PassNames(), name => name.Contains("Splat"));
+        Player.MouseButton = false;
+        Game.Frames(1);
+        Assert.DoesNotContain(Game.PassNames(), name => name.Contains("Splat"));
         // A drag at y 30 and one at y 740 both start outside the fluid area, which the splat test
         // below measures as 725 high.
         Game.Drag(300, 30, 20, 20);
@@ -154,6 +161,38 @@
         Player.MouseButton = false;
         Game.Frames(1);
         Game.Drag(300, 740, 20, 20);
+        Assert.DoesNotContain(Game.PassNames(), name => name.Contains("Splat"));
+    }
+
+    [Theory]
+    [InlineData(30)]
+    [InlineData(740)]
+    public void AFingerThatGoesDownOutsideTheFluidNeverSplatsWhileTheOtherDoes(int outsideY)
+    {
+        Game.Launch();
+        // The first finger goes down at y 30 or 740, outside the fluid like the mouse drags above,
+        // and the second at (200, 400); each then moves by (10, 10).
+        Program.Touch(300, outsideY, 200, 400);
+        Game.Frames(1);
+        Program.Touch(310, outsideY + 10, 210, 410);
+        Game.Frames(1);
+        var particle = (Vector4)Assert.Single(Game.Passes("AddParticleSplat")).Properties["_Position"];
+        var velocity = (Vector4)Assert.Single(Game.Passes("AddVelocitySplatX")).Properties["_Position"];
+        Assert.Single(Game.Passes("AddVelocitySplatY"));
+        Assert.Equal(210f / 600, particle.x, 3);
+        Assert.Equal(410f / 725, particle.y, 3);
+        Assert.Equal(230f / 600, velocity.x, 3);
+        Assert.Equal(430f / 725, velocity.y, 3);
+        // Sliding the outside finger into the fluid still makes no splat of its own, because it
+        // went down outside; only the inside finger, now at (220, 420), splats.
+        Program.Touch(300, 400, 220, 420);
+        Game.Frames(1);
+        Assert.Single(Game.Passes("AddParticleSplat"));
+        Assert.Single(Game.Passes("AddVelocitySplatX"));
+        Assert.Single(Game.Passes("AddVelocitySplatY"));
+        // Lifting the inside finger leaves only the ignored one down, so nothing splats.
+        Program.Touch(310, 410);
+        Game.Frames(1);
         Assert.DoesNotContain(Game.PassNames(), name => name.Contains("Splat"));
     }
 
@@ -182,10 +221,33 @@
             Assert.Equal((x + 20) / 600, velocities[finger].x, 3);
             Assert.Equal(430f / 725, velocities[finger].y, 3);
         }
+        // Lifting the second finger leaves the first splatting alone as it moves on by (10, 10),
+        // to 220/600 and, with the delta doubled, a velocity at 240/600.
+        Program.Touch(220, 420);
+        Game.Frames(1);
+        var remaining = (Vector4)Assert.Single(Game.Passes("AddParticleSplat")).Properties["_Position"];
+        var remainingVelocity = (Vector4)Assert.Single(Game.Passes("AddVelocitySplatX")).Properties["_Position"];
+        Assert.Single(Game.Passes("AddVelocitySplatY"));
+        Assert.Equal(220f / 600, remaining.x, 3);
+        Assert.Equal(420f / 725, remaining.y, 3);
+        Assert.Equal(240f / 600, remainingVelocity.x, 3);
+        Assert.Equal(440f / 725, remainingVelocity.y, 3);
         // Touching with no points lifts every finger, so the next frame records no splat.
         Program.Touch();
         Game.Frames(1);
         Assert.DoesNotContain(Game.PassNames(), name => name.Contains("Splat"));
+        // A finger going down again starts a fresh gesture: its velocity comes from the new move
+        // alone, not from a jump back from (220, 420).
+        Program.Touch(100, 400);
+        Game.Frames(1);
+        Program.Touch(110, 410);
+        Game.Frames(1);
+        var fresh = (Vector4)Assert.Single(Game.Passes("AddParticleSplat")).Properties["_Position"];
+        var freshVelocity = (Vector4)Assert.Single(Game.Passes("AddVelocitySplatX")).Properties["_Position"];
+        Assert.Equal(110f / 600, fresh.x, 3);
+        Assert.Equal(410f / 725, fresh.y, 3);
+        Assert.Equal(130f / 600, freshVelocity.x, 3);
+        Assert.Equal(430f / 725, freshVelocity.y, 3);
     }
 
     [Fact]
